The number helpers that split a list and read its pieces always follow the culture of the running thread. Text written under another culture is therefore misread without any error: on an English system "1,5;2,5" from a German user comes out as four whole numbers instead of two decimals. Callers should be able to say which culture a text was written in, for the decimal mark, the list separator, the splitting and the parsing, and to read a whole list in one step that fails if any piece is no number. Existing calls must give the results they give today.

The number helpers form a chain. getNumberDecimalSeparator reads the decimal mark, getSuitableSeparatorChar picks a list separator that does not collide with it, trySplitString cuts a list according to the same mark, and tryParseDouble reads one piece. Every one of them starts from CultureInfo.CurrentCulture, directly or through getNumberDecimalSeparator, and none of them takes an argument that could say otherwise.

That is right for text the user has just typed, and wrong for text that comes from somewhere else. A comma is a decimal mark in one culture and a list separator in another, so the characters alone do not settle what a list means. The only thing that settles it is the culture it was written in, and at present a caller who knows that culture has no way to pass it on.

The failure is silent, which is the worst part. Take "1,5;2,5" while the current culture is en-US. The decimal mark is '.', so trySplitString cuts on both ',' and ';' and returns "1", "5", "2" and "5". Each of those is a valid number, so tryParseDouble accepts all four and the caller ends up with 1, 5, 2 and 5. Nothing along the way returns false. With de-DE given as the culture, the mark is ',', the cut is on ';' only, and the pieces "1,5" and "2,5" read as 1.5 and 2.5.

A caller could get this today by switching the thread's culture around the calls and restoring it afterwards. I don't want to push people there: it changes state that everything else on the thread depends on, and it has to be undone even when something throws. An explicit CultureInfo parameter is the plain answer, and it matches how the rest of the program already handles numbers in fixed formats, where double.Parse is given StringUtil.invariantCultureInfo directly.

So each of the four helpers gets a form that takes a culture, and that form holds the logic. The present signatures stay and hand over CultureInfo.CurrentCulture, which is the very value they read now. The material code calls tryParseDouble with a string and an out double, and that call keeps compiling and keeps its result. I prefer this to optional parameters, because CultureInfo.CurrentCulture is not a compile-time constant and a null default would need a special meaning in every helper.

Making the culture an argument does open one new way to go wrong. A list has to be split and read under the same culture, and with two separate calls nothing stops someone from giving it to trySplitString and then forgetting it on tryParseDouble. Splitting "1,5;2,5" as German but reading "1,5" with the two-argument call on an en-US thread finds no culture that accepts the comma, because NumberStyles.Float allows no group separators. That returns false rather than a wrong value, but it is still a trap I would be setting myself.

For that reason I also add tryParseDoubleList, which takes the text and the culture once and uses them for both steps. It returns true with all the values, or false with an empty array as soon as one piece does not parse. I considered skipping bad pieces, but then the positions in the result would no longer match the positions in the text, and the caller could not tell. An empty array on failure also means nobody picks up a half-filled result by ignoring the return value.

The fallback in tryParseDouble needs a decision. Today a piece that fails under the current culture is tried again under en-US, so "1.5" on a German thread gives 1.5. I keep that order and only replace the first step with the given culture. A stricter form that accepts the named culture alone would be defensible, but then the two forms of one method would differ in more than the culture, and users who mix both marks would lose a convenience. With de-DE, "1.5;2.5" therefore still reads as 1.5 and 2.5.

A few inputs deserve a thought. Pieces are not trimmed individually, and "1, 2" under en-US gives "1" and " 2"; the number style allows the leading space, so the list reads as 1 and 2. An empty text splits into one empty piece, which is no number, so the list call returns false. The same goes for a trailing separator as in "1;2;", whose last piece is empty. I think false is the honest answer in both cases, since the text does not consist of numbers only.

Two limits stay as they are. Convert.ToChar needs the separator string to be exactly one character, so a culture with a longer mark throws in the new form just as it does now. And trySplitString only knows ',' and '.' as marks; for any other it returns the trimmed text in one piece. In the list call a text such as "1,2" then probably ends in false for such a culture, which is at least visible to the caller. Choosing separators for those cultures would alter what present callers get, so I leave it alone.

The comment at the head speaks of the current culture's decimal mark only, which would no longer be the whole story. It should say that the current culture is the default and that a caller can name another, and that the list call keeps both steps on one culture. The notes inside the methods about the one-character mark, the number style and untrimmed pieces remain true where they stand.

Tests should fix the thread culture to en-US and check that "1,5;2,5" with de-DE gives exactly 1.5 and 2.5, while trySplitString without a culture still gives four pieces. They should also check that getSuitableSeparatorChar returns ';' for de-DE and ',' for en-US whatever the thread says, that "1.5" with de-DE still reads as 1.5, and that "1;x" with de-DE returns false and an empty array. Running the argument-free forms under both thread cultures pins down that present callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for character tests and counts, removing and replacing text, random pronounceable
  * names, and culture-aware number handling. The number helpers work as a pair: trySplitString
- * splits a list on a separator that cannot clash with the current culture's decimal mark, and
- * tryParseDouble then reads each piece, falling back across cultures.
+ * splits a list on a separator that cannot clash with the culture's decimal mark, and
+ * tryParseDouble then reads each piece, falling back across cultures. They follow the current
+ * culture unless the caller names the one the text was written in; tryParseDoubleList does both
+ * steps under one culture.
  */
 using System;
 using System.Globalization;
@@ -186,25 +188,52 @@
 
         public static CultureInfo invariantCultureInfo = new CultureInfo("");
 
+		/// <summary>Decimal mark of the current culture</summary>
         public static char getNumberDecimalSeparator()
 		{
+			return getNumberDecimalSeparator( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>Decimal mark of the given culture</summary>
+		public static char getNumberDecimalSeparator( CultureInfo culture )
+		{
             // Convert.ToChar needs the culture's separator string to be exactly one character.
-            return Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-		}
-
+            return Convert.ToChar(culture.NumberFormat.NumberDecimalSeparator);
+		}
+
+		/// <summary>List separator that does not clash with the current culture's decimal mark</summary>
 		public static char getSuitableSeparatorChar()
 		{
+			return getSuitableSeparatorChar( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// List separator that does not clash with the given culture's decimal mark; ';' for de-DE
+		/// and ',' for en-US.
+		/// </summary>
+		public static char getSuitableSeparatorChar( CultureInfo culture )
+		{
 			char retVal = ',';
-			if( getNumberDecimalSeparator() == ',' )
+			if( getNumberDecimalSeparator( culture ) == ',' )
 				retVal = ';';
 			return retVal;
 		}
 
+		/// <summary>Reads a number under the current culture first, then under the fallbacks</summary>
 		public static bool tryParseDouble( string value, out double result )
+		{
+			return tryParseDouble( value, CultureInfo.CurrentCulture, out result );
+		}
+
+		/// <summary>
+		/// Reads a number under the given culture first, then under the same fallbacks as the form
+		/// without a culture.
+		/// </summary>
+		public static bool tryParseDouble( string value, CultureInfo culture, out double result )
 		{
 			// NumberStyles.Float allows no group separators, so under a culture with a ',' decimal
 			// mark "1.5" fails here and is then read by en-US as 1.5.
-			if( Double.TryParse( value, NumberStyles.Float, CultureInfo.CurrentCulture, out result ) )
+			if( Double.TryParse( value, NumberStyles.Float, culture, out result ) )
 				return true;
 			else if( Double.TryParse( value, NumberStyles.Float, CultureInfo.GetCultureInfo( "en-US" ), out result ) )
 				return true;
@@ -213,11 +242,21 @@
 			return false;
 		}
 
+		/// <summary>Splits a list of numbers written under the current culture</summary>
 		public static string[] trySplitString( string input )
+		{
+			return trySplitString( input, CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Splits a list of numbers written under the given culture; "1,5;2,5" gives two pieces for
+		/// de-DE but four for en-US.
+		/// </summary>
+		public static string[] trySplitString( string input, CultureInfo culture )
 		{
 			string trimmedInput = input.Trim();
 			string[] values = new string[]{ trimmedInput };
-			char sep = getNumberDecimalSeparator();
+			char sep = getNumberDecimalSeparator( culture );
 			// Pieces are not trimmed one by one; with a '.' decimal mark "1, 2" yields "1" and "
 			// 2", which tryParseDouble still accepts because leading white space is allowed.
 			if( sep == ',' )
@@ -226,5 +265,23 @@
 				values = trimmedInput.Split( new char[]{ ',', ';' } );
 			return values;
 		}
+
+		/// <summary>
+		/// Splits a list and reads every piece under the same culture. Returns false, with an empty
+		/// result, as soon as one piece is not a number.
+		/// </summary>
+		public static bool tryParseDoubleList( string input, CultureInfo culture, out double[] result )
+		{
+			result = new double[0];
+			string[] pieces = trySplitString( input, culture );
+			double[] parsed = new double[pieces.Length];
+			for( int i = 0; i < pieces.Length; i++ )
+			{
+				if( !tryParseDouble( pieces[i], culture, out parsed[i] ) )
+					return false;
+			}
+			result = parsed;
+			return true;
+		}
 	}
 }
